A message dialog that cancels itself after a timeout gives the player no sign of it: the message looks the same as on a dialog that waits forever, then the dialog vanishes. Timed dialogs should show the whole seconds left in brackets after the message, counting down, even if the text changes meanwhile. The wait should also belong to the dialog as currently set up: setting the buttons again replaces it, closing ends it, and a dialog hidden midway picks the countdown up from the number displayed when it is shown again. Dialogs without a timeout must look as they do now.

ShowButtons takes a timeout, and when it is positive it starts _Timeout, which waits for that many real seconds and then calls OnCancelPressed. Nothing between those two moments touches the screen. SetText writes the message straight into messageText.text and knows nothing about a timer, so a player facing a ten second dialog reads exactly what a player facing an open-ended one reads.

The second weakness is in the same few lines. The result of StartCoroutine(_Timeout(timeout)) is thrown away, so the dialog has no handle on a wait once it has begun. A further ShowButtons call leaves the earlier wait running, and Close only forwards to base.Close. A countdown makes this worse if I leave it alone, because two waits would take turns writing different numbers into one label. Owning the wait is therefore part of showing it.

Take ShowButtons(MessageDialogType.OkCancel, 10f) with SetText("Keep settings?", null, false). Under the present lines the label reads "Keep settings?" for the whole ten seconds and then the cancel path runs. Under the new lines it starts as "Keep settings? (10)". At 3.2 seconds in, 6.8 remain, which rounds up to 7, so it reads "Keep settings? (7)". The last second shows 1, and the cancel path runs once nothing remains.

Now suppose the same dialog is set up again with ShowButtons(MessageDialogType.Ok) four seconds in. The default timeout is -1, and the comment there promises that the dialog stays open until a button or Back is pressed. Today the first wait is still alive and cancels the dialog about six seconds later, against that promise. With RestartTimeout the old wait is stopped first, -1 fails the delay > 0 check, and the label goes back to the plain message.

I put the number in the message label instead of adding a new text field. A new public TextMeshPro would have to be placed and wired on the dialog's prefab, and any prefab without it would break or show nothing. A bracketed number also needs no translation key, whereas a phrase such as "closing in" would need an entry in every language. The cost is that a message which already fills its label may wrap differently, which is worth a look on the real dialogs.

Sharing the label means I have to keep the message apart from what is displayed. messageBody holds the plain text and secondsLeft the number, and RefreshMessage is the one place that joins them. SetText stores its result in messageBody and refreshes, so it works before or after ShowButtons: before, the countdown picks the text up; after, the new message appears with the current number attached. When a countdown begins from zero I read the body from messageText.text, because that field is public and something may write to it without going through SetText.

For the wait itself I replace the single long WaitForRealSeconds with a loop that checks Time.realtimeSinceStartup every frame. Staying on real time matters, since a dialog can probably be open while the game's time scale is stopped. I considered waiting one real second per step, but each step would overrun by part of a frame and the total would drift past the requested delay. Measuring from one start time keeps the total right to within a frame.

I compute the remainder as the delay minus the elapsed time, not as a deadline minus the current time. Adding ten to a large float clock and subtracting again can give slightly more than ten, and rounding up would then flash an 11 on the first frame. Elapsed time starts at zero, so the figure never exceeds the delay. A fractional delay of 2.5 opens with 3 for half a second and then shows 2 and 1. The label is only rewritten when the whole number changes, so the text mesh is not rebuilt every frame.

The loop yields once before it first tests the remainder. That keeps even a very small positive timeout from cancelling inside ShowButtons, before the caller has received the returned dialog and had a chance to finish setting it up. Just before the expiry calls OnCancelPressed, the routine clears its own handle, so the StopTimeout reached through closing does not try to stop the coroutine that is currently running.

Ending the wait belongs in Close, ahead of base.Close. The file's opening comment says that both the cancel and the confirm path finish by closing, so one call covers both, along with any outside caller of Close. If the base class keeps the object alive for a while, for an exit animation or for reuse, the wait can no longer fire cancelled after a confirm. Zeroing secondsLeft there also stops a reused dialog from carrying an old number into its next message.

Hiding is the remaining case. Unity stops coroutines when their game object is deactivated, so a dialog hidden mid-wait would come back with a frozen number and would never cancel. OnEnable already repeats the setup, so it is the natural place to continue: if secondsLeft is above zero, the wait restarts from that number. Because the number is rounded up, the player may gain a little under a second, which I accept over storing the exact remainder. On a first enable secondsLeft is zero and nothing happens. The rest of the program obtains the dialog through ShowNGUI and checks ActiveGui for its type, and neither is affected, since every public signature stays as it is.

A test should pin down the two sequences above, plus SetText called during a countdown, a confirm just before expiry that must not be followed by cancelled, and a hide and show that resumes. It should also check that an untimed dialog's label equals its message exactly. One thing still has to be checked among the callers that pass a timeout: if any of them already writes its own number into the message, the player would see two.

@@ -1,7 +1,8 @@
 /*
  * A dialog with a title, a message and one of three button groups. The cancel path invokes
  * cancelled and then closes, and the confirm path dispatches confirmed and then closes.
- * ShowButtons can also start a timer after which the dialog cancels itself.
+ * ShowButtons can also start a timer after which the dialog cancels itself. While it runs, the
+ * seconds left are shown in brackets after the message.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 		public TextMeshPro titleText, messageText;
 		public UIButton cancelButton0, cancelButton1, confirmButton0, confirmButton1;
 
+		// The message without the countdown. Only meaningful once SetText or a timer has set it.
+		private string messageBody;
+		// The number shown after the message, or 0 when no countdown is shown.
+		private int secondsLeft;
+		private Coroutine timeoutRoutine;
+
 		private void Start()
 		{
 			EventDelegate.Add(cancelButton0.onClick, OnCancelPressed);
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// A type other than the three listed, such as None, leaves every button group hidden. The
-		/// method returns the dialog so calls can be chained.
+		/// method returns the dialog so calls can be chained. Each call replaces the timer of the
+		/// call before it, also when no new timeout is given.
 		/// </summary>
 		public NGUI_MessageDialog ShowButtons(MessageDialogType buttonType, float timeout=-1)
 		{
@@ -44,23 +52,63 @@
 				cancelGroup.gameObject.SetActive(true);
 			}
 
+			RestartTimeout(timeout);
+			return this;
+		}
+
+		private void RestartTimeout(float delay)
+		{
+			StopTimeout();
 			// Only a positive timeout starts the timer. The default of -1 keeps the dialog open
 			// until a button or Back is pressed.
-			if (timeout > 0) {
-				StartCoroutine(_Timeout(timeout));
+			if (delay > 0) {
+				timeoutRoutine = StartCoroutine(_Timeout(delay));
 			}
-			return this;
+		}
+
+		private void StopTimeout()
+		{
+			if (timeoutRoutine != null) {
+				StopCoroutine(timeoutRoutine);
+				timeoutRoutine = null;
+			}
+			ShowSecondsLeft(0);
 		}
 
 		private IEnumerator _Timeout(float delay)
 		{
-			yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(delay));
+			float startTime = Time.realtimeSinceStartup;
+			float remaining = delay;
+			// Yields at least once, so the dialog never cancels itself inside ShowButtons.
+			do {
+				ShowSecondsLeft(Mathf.CeilToInt(remaining));
+				yield return null;
+				remaining = delay - (Time.realtimeSinceStartup - startTime);
+			} while (remaining > 0);
+
+			// Cleared first so that closing does not try to stop the routine it is called from.
+			timeoutRoutine = null;
 			OnCancelPressed();
+		}
+
+		private void ShowSecondsLeft(int seconds)
+		{
+			if (seconds == secondsLeft) return;
+			// A new countdown goes after whatever text is on display when it begins.
+			if (secondsLeft == 0) messageBody = messageText.text;
+			secondsLeft = seconds;
+			RefreshMessage();
+		}
+
+		private void RefreshMessage()
+		{
+			messageText.text = secondsLeft > 0 ? messageBody + " (" + secondsLeft + ")" : messageBody;
 		}
 
 		public void SetText(string message, string title = null, bool localize=true)
 		{
-			messageText.text = localize ? Language.Get(message, messageText) : message;
+			messageBody = localize ? Language.Get(message, messageText) : message;
+			RefreshMessage();
 			// The title is cleared first so a previous dialog's title does not linger when none is
 			// given.
 			titleText.text = String.Empty;
@@ -77,6 +125,9 @@
 		{
 			// Each time the dialog is enabled, the button handlers are wired again through Start.
 			Start();
+			// Deactivating the dialog kills its coroutines, so a countdown that was cut off goes on
+			// from the number on display.
+			if (secondsLeft > 0) RestartTimeout(secondsLeft);
 		}
 
 		public override void UpdateLayout()
@@ -98,6 +149,8 @@
 
 		public override void Close()
 		{
+			// A closed dialog must not cancel itself later on.
+			StopTimeout();
 			base.Close();
 		}
 	}
